When a grid-line record is updated from JSON that leaves some properties out, the stored record loses data. Sending only SeqNum and a new Description resets DescID to 0, blanks InsertedBy and LastChangedBy, and clears both timestamps, because the absent properties are written back as defaults. An update should change only what was actually supplied and leave every other stored value alone. A value sent explicitly, including null, 0 or an empty string, must still be written. When no record exists for the SeqNum, the new one should be filled as it is today, defaults included.

The trouble sits between two steps that are each sensible alone. The parameterless constructor fills every property with a default, and Json.NET then sets only the properties it finds in the payload. GenerateModel loads the stored record by SeqNum and copies all seven values onto it without asking where they came from. By then a default of 0 or "" looks exactly like a value the client sent, so silence in the JSON turns into an overwrite.

Take a stored record with SeqNum 7, DescID 12, Description "Solid", InsertedBy "import" and a real InsertedDateTime. The payload is {"SeqNum":7,"Description":"Dashed"}. Under the present lines the returned object has Description "Dashed" as intended, but also DescID 0, InsertedBy "", InsertedDateTime null, LastChangedBy "" and LastChangedDateTime null. If the caller saves that object, as it probably does, the link to the description and the audit trail are gone, and nothing signals it.

What is missing is one piece of information: whether a property was ever assigned. It cannot be recovered from the value afterwards. Skipping a DescID of 0 or an empty Description in GenerateModel looks tempting and short, but it would make it impossible to clear a field on purpose, trading one silent fault for another. The task asks for explicit nulls, zeros and empty strings to keep working, so comparing against defaults is out.

The natural place to learn about assignment is the property setter. Json.NET calls the setter for a property present in the payload and, with its usual settings, leaves an absent one alone. So I give the six properties other than SeqNum a backing field and a private bool that the setter turns on. The constructor writes its defaults to the backing fields directly, which means a freshly built model has the same values as now but counts nothing as assigned.

That constructor detail is the part most easily broken later. If someone changed a default back to going through the property, its flag would be on from the start and the old overwrite would return for that property. For that reason the comment above the constructor says why the fields are written directly, and a short comment above the flags says what they are for.

I considered the Json.NET convention where a bool member named after the property with a Specified suffix tracks presence. It works on reading, but it needs public members, and it also steers writing: a property whose companion is false is left out of the output. That would widen the public surface and could change the JSON clients receive. Private flags do neither, since Json.NET does not serialize private fields of a class marked with a plain JsonObject attribute. The property names, types and JsonProperty attributes stay as they are.

Making the properties nullable would be another route for DescID, but it changes a public type, and it cannot separate a missing Description from one sent as null. The strings and the DateTime? properties already accept null, so null is a legitimate value there and cannot double as a marker for absence.

In GenerateModel the two cases now have to be told apart, so I remember whether the lookup returned null before creating the new XGridLines. For a new record every value is copied regardless of the flags. Otherwise a created record would start with whatever XGridLines itself uses for unset members, perhaps null where this model gives "", and that would be a change nobody asked for. For a found record, each of the six values is copied only if its flag is on.

SeqNum needs no flag and stays an auto property. It is the lookup key, and writing it onto the record just fetched by that key should change nothing. A payload without SeqNum still looks up 0, as today; if no record has that number, it leads to a new object with the defaults, and I leave that alone.

With the new lines, the example payload for record 7 turns on only the Description flag. The result has Description "Dashed", DescID 12, InsertedBy "import" and the original timestamps. If the payload is {"SeqNum":7,"Description":"","DescID":0}, both flags are on, so Description becomes empty and DescID becomes 0, exactly as the present lines do for those two. An explicit "InsertedDateTime":null also reaches the setter and clears the stored date. The client still has the power to erase; it just has to say so.

Code that fills a model in C# rather than from JSON goes through the same setters, so whatever it assigns is written back. The header comment says a constructor copies a loaded record out; it probably assigns through the properties, which would mark all six and keep a full round trip as it is, but I should confirm that it does not rely on anything else. One side effect to accept is that a model left at its defaults, with only SeqNum set, no longer blanks the stored record. That follows from the same rule. The header and the comment on GenerateModel both describe copying everything, so they need to state the new rule too.

Tests should pin down four things. A partial payload against an existing record changes only the named properties, checked for each of the six, since a flag wired to the wrong property would be an easy slip. An explicit null, 0 or "" is written. A partial payload for an unknown SeqNum yields an object with the same defaults as now. And serializing a model still produces the same seven properties, with no trace of the flags.

@@ -1,6 +1,7 @@
 /*
  * Converts grid-line records between XGridLines and JSON. The constructor copies a loaded record
- * out, GenerateModel loads by SeqNum and writes every property back, and ToJsonModel maps lists.
+ * out, GenerateModel loads by SeqNum and writes back the properties that were assigned, and
+ * ToJsonModel maps lists.
  * Equality and hashing depend on SeqNum alone.
  */
 using System;
@@ -13,20 +14,35 @@
     [JsonObject]
     public class XGridLinesJsonModel
     {
+        private Int32 descID;
+        private String description;
+        private String insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        // Turned on by the setters, so GenerateModel can tell a supplied value from a default.
+        private bool descIDAssigned;
+        private bool descriptionAssigned;
+        private bool insertedByAssigned;
+        private bool insertedDateTimeAssigned;
+        private bool lastChangedByAssigned;
+        private bool lastChangedDateTimeAssigned;
+
         /// <summary>
-        /// Json.NET uses these defaults for properties absent from the JSON, and GenerateModel then
-        /// copies them onto the stored record as they are.
+        /// Json.NET uses these defaults for properties absent from the JSON. They are written to the
+        /// fields directly so that they do not count as assigned.
         /// </summary>
         [JsonConstructor()]
         private XGridLinesJsonModel()
         {
             this.SeqNum = 0;
-            this.DescID = 0;
-            this.Description = "";
-            this.InsertedBy = "";
-            this.InsertedDateTime = null;
-            this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
+            this.descID = 0;
+            this.description = "";
+            this.insertedBy = "";
+            this.insertedDateTime = null;
+            this.lastChangedBy = "";
+            this.lastChangedDateTime = null;
         }
 
         /// <summary>
@@ -50,39 +66,70 @@
         public Int32 SeqNum { get; set; }
 
         [JsonProperty]
-        public Int32 DescID { get; set; }
+        public Int32 DescID
+        {
+            get { return this.descID; }
+            set { this.descID = value; this.descIDAssigned = true; }
+        }
 
         [JsonProperty]
-        public String Description { get; set; }
+        public String Description
+        {
+            get { return this.description; }
+            set { this.description = value; this.descriptionAssigned = true; }
+        }
 
         [JsonProperty]
-        public String InsertedBy { get; set; }
+        public String InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.insertedByAssigned = true; }
+        }
 
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.insertedDateTimeAssigned = true; }
+        }
 
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.lastChangedByAssigned = true; }
+        }
 
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.lastChangedDateTimeAssigned = true; }
+        }
         /// <summary>
         /// Looks up the existing record by SeqNum before copying, so an update edits the loaded
-        /// object. If none is found, a new XGridLines receives all seven values, audit fields
-        /// included, exactly as the JSON supplied them.
+        /// object and keeps its values for properties that were never assigned. If none is found,
+        /// a new XGridLines receives all seven values, audit fields and defaults included.
         /// </summary>
         public XGridLines GenerateModel()
         {
             XGridLines xgridlines = XGridLines.Get(this.SeqNum);
-            if (xgridlines == null)
+            bool isNew = (xgridlines == null);
+            if (isNew)
                 xgridlines = new XGridLines();
             xgridlines.SeqNum = this.SeqNum;
-            xgridlines.DescID = this.DescID;
-            xgridlines.Description = this.Description;
-            xgridlines.InsertedBy = this.InsertedBy;
-            xgridlines.InsertedDateTime = this.InsertedDateTime;
-            xgridlines.LastChangedBy = this.LastChangedBy;
-            xgridlines.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || this.descIDAssigned)
+                xgridlines.DescID = this.DescID;
+            if (isNew || this.descriptionAssigned)
+                xgridlines.Description = this.Description;
+            if (isNew || this.insertedByAssigned)
+                xgridlines.InsertedBy = this.InsertedBy;
+            if (isNew || this.insertedDateTimeAssigned)
+                xgridlines.InsertedDateTime = this.InsertedDateTime;
+            if (isNew || this.lastChangedByAssigned)
+                xgridlines.LastChangedBy = this.LastChangedBy;
+            if (isNew || this.lastChangedDateTimeAssigned)
+                xgridlines.LastChangedDateTime = this.LastChangedDateTime;
             return xgridlines;
         }
         public override String ToString()
